Traffic and obstacle hits have no time-based protection against repeated damage. If the vehicle carries both the ground and the chopper components and neither is flickering or invincible, one hit raises the damage event twice. Hits that land a frame or two apart each count in full. Whether a follow-up hit is ignored depends on flags owned by other components.

I want an inspector setting for the minimum time between damage reports from this component. It should be off by default, so current behaviour stays the same until a designer turns it on.

Today the traffic branch and the obstacle branch of OnTriggerEnter each hold a copy of the same pair of checks. The first passes when vehicleRedux exists, is not flickering, is not invincible, and OnVehicleTookDamage is non-null. The second is the same test against chopperExtras. Each check that passes invokes the static event. Nothing stops both from passing on one hit, and the comment above the traffic checks already says so. A vehicle carrying both components with neither flagged reports a single obstacle as two points of damage.

The only other protection comes from isFlickering and isInvincible. Both belong to other components, and I cannot tell from here when they become true. The handler in PlayerStateRedux is probably the one that starts a flicker, and DoImpact might do it too. A hit that arrives before those flags are set counts in full. So this component has no rule of its own about how quickly damage can be reported. That explains both the double report and the run of hits from two overlapping obstacles.

I want a designer-facing value, damageCooldown, measured in seconds. When it is above zero, a report arriving sooner than that after the last accepted report is dropped. A public field fits the file. Every other tunable here is a public field set in the inspector, and the throttle for collision sounds uses the same shape: a stored timestamp compared against Time.time plus an interval. I follow that shape but make the interval configurable instead of a literal like the 0.5 in PlayAudioCollision. The right grace period depends on the vehicle and the level design. A constant would force one value on everyone.

The default has to be 0, and at 0 the behaviour has to match today's exactly. So the timing test runs only when damageCooldown is above zero. With zero, every call that reaches the raise goes straight through, and both components still report on the same hit, as now. I do not want "Time.time < lastDamageTime + 0" to decide anything. Dropping the zero case into the guard keeps the old path clear of that comparison.

I pull the duplicated block into one private method, ReportDamage, which both branches call. It keeps the two component checks in their original order: vehicleRedux first, then chopperExtras. For each one that qualifies it calls a smaller method, RaiseDamageEvent. That method does the null check on OnVehicleTookDamage, applies the cooldown, records the time and invokes the event.

The order matters. In the current code the chopperExtras condition is evaluated after the first invocation has already run, so a handler that sets a flag during the first call can affect the second test. Keeping two sequential checks that each call the raise method preserves that. I considered a single check that raises once if either component qualifies. That would quietly change the default behaviour from two reports to one, which the task rules out.

The null check moves into RaiseDamageEvent, so the timestamp updates only when an event actually fires. With no subscriber, nothing is recorded. A later subscriber is then not blocked by a hit that nobody heard, which matches the old code's skip when the delegate was null. The doc comment on OnVehicleTookDamage says each raise site checks for null first. After the change there is one raise point, so I reword that sentence. The comment above the traffic call also changes: it still says both checks can pass, and adds that a positive cooldown drops the second report.

The cooldown covers only the damage event. PlayAudioCollision, disabling the other collider and SendMessage("DoImpact") still happen on every qualifying hit, exactly where they are now. The player should still hear and see the crash. The traffic branch still sends DoImpact without DontRequireReceiver and the obstacle branch still passes it; I leave that difference alone because it is not part of this task. shouldReportDamage still gates both branches before any of this runs. Fruit stands are untouched because they never raised damage.

lastDamageTime starts at float.NegativeInfinity rather than 0. With 0, a cooldown of 1 second would swallow any hit in the first second after the game starts, because Time.time < 0 + 1. Negative infinity plus any finite cooldown is still negative infinity, so the first hit always passes. OnLevelReady sets the timestamp back to negative infinity, next to where it already clears coneColliders. A grace period from the end of one level must not eat the first hit of the next. I extend that method's summary to say so.

Here is an example with both components present and unflagged. An obstacle trigger fires at Time.time 12.0. Today OnVehicleTookDamage runs twice. With damageCooldown at 0 it still runs twice. With damageCooldown at 0.75, the first raise passes and records 12.0. The second raise in the same call sees 12.0 < 12.75 and is dropped.

A traffic car then touches the vehicle at 12.5. Today that is another one or two reports. With 0.75 it is dropped, because 12.5 < 12.75, but the crash sound plays if the sound throttle allows it, and DoImpact is still sent. A hit at 12.8 passes, because 12.8 < 12.75 is false, and becomes the new reference time.

Other code probably depends on this class's public surface. The scene setup assigns its audio sources and clip arrays. It also walks typeof(VehicleCollisions).GetFields() by reflection, and that returns public fields, so damageCooldown will appear in the walk. A float is a value type and never null, so whatever that loop does with each field should cope. I still need to check what it does with non-reference fields. The static OnVehicleTookDamage keeps its name and type, so the subscribe and unsubscribe in PlayerStateRedux compile as before.

Tests should pin down several things. With damageCooldown at 0 and both components qualifying, one trigger gives two invocations, and with only one qualifying it gives one. With a positive cooldown, two triggers inside the window give one invocation and a third after the window gives another. A raise with no subscriber does not start the window. After OnLevelReady the first hit always reports, even right after a hit in the previous level. Flickering or invincible components still suppress their own report whatever the cooldown says.

@@ -14,8 +14,8 @@
 {
   public delegate void VehicleDamageHandler();
   /// <summary>
-  /// Static, so it is shared by every instance; each raise site checks it for null first, because
-  /// invoking an empty delegate would throw.
+  /// Static, so it is shared by every instance; RaiseDamageEvent is the single raise point and
+  /// checks it for null first, because invoking an empty delegate would throw.
   /// </summary>
   public static VehicleDamageHandler      OnVehicleTookDamage;
 
@@ -46,6 +46,15 @@
   public AudioClip                        Audio_VehicleSwapAir;
   public AudioClip                        Audio_FruitStand;
 
+  /// <summary>
+  /// Minimum time in seconds between two damage reports from traffic or obstacles. At 0, the
+  /// default, every qualifying hit is reported, and a hit that both vehicle components accept
+  /// is reported twice. Above 0, a report that comes within this time of the last accepted one
+  /// is dropped, which also keeps a single hit from counting twice. Impact sounds and DoImpact
+  /// are not affected.
+  /// </summary>
+  public float                            damageCooldown = 0.0f;
+
 
   /// <summary>
   /// Stays false until OnLevelReady or OnOptionChanged sets it, so no effect sounds play before the
@@ -68,6 +77,12 @@
   private float                           playColSFXTime;
 
   /// <summary>
+  /// Time of the last damage report that passed the damageCooldown check. Starts at negative
+  /// infinity, and is put back there when a level is ready, so the first hit always counts.
+  /// </summary>
+  private float                           lastDamageTime = float.NegativeInfinity;
+
+  /// <summary>
   /// Holds a layer index, not a bitmask, and is compared directly with the other object's layer.
   /// </summary>
   private LayerMask                       layerGround;
@@ -94,7 +109,8 @@
 
 
   /// <summary>
-  /// Reloads the sound flag and empties the cone list, so cones in the new level can score again.
+  /// Reloads the sound flag, empties the cone list so cones in the new level can score again, and
+  /// clears the damage cooldown so the first hit of the new level is always reported.
   /// </summary>
   private void OnLevelReady()
   {
@@ -106,6 +122,7 @@
       audio.Stop();
     }
     coneColliders.Clear();
+    lastDamageTime = float.NegativeInfinity;
   }
 
 
@@ -212,15 +229,9 @@
       // 5.0 meets the strong-clip threshold, so traffic hits always use the strong pool.
       PlayAudioCollision(5.0f);
 
-      // Both checks can pass on the same hit, and then the damage event fires twice.
-      if (vehicleRedux && !vehicleRedux.isFlickering && !vehicleRedux.isInvincible && OnVehicleTookDamage != null)
-      {
-        OnVehicleTookDamage();
-      }
-      if (chopperExtras && !chopperExtras.isFlickering && !chopperExtras.isInvincible && OnVehicleTookDamage != null)
-      {
-        OnVehicleTookDamage();
-      }
+      // Both component checks can pass on the same hit; then the damage event fires twice unless
+      // damageCooldown is above zero, which drops the second report.
+      ReportDamage();
 
       SendMessage("DoImpact");
       Debug.Log("hit npc traffic: " + col.transform.name);
@@ -285,14 +296,7 @@
       col.collider.enabled = false;
       PlayAudioCollision(5.0f);
 
-      if (vehicleRedux && !vehicleRedux.isFlickering && !vehicleRedux.isInvincible && OnVehicleTookDamage != null)
-      {
-        OnVehicleTookDamage();
-      }
-      if (chopperExtras && !chopperExtras.isFlickering && !chopperExtras.isInvincible && OnVehicleTookDamage != null)
-      {
-        OnVehicleTookDamage();
-      }
+      ReportDamage();
 
       SendMessage("DoImpact", SendMessageOptions.DontRequireReceiver);
       Debug.Log(gameObject.name + " has hit an obstacle: " + col.transform.name + ", parent: " + col.transform.parent.name);
@@ -306,6 +310,46 @@
 
       Debug.Log(gameObject.name + " has hit an fruitstand: " + col.transform.name + ", parent: " + col.transform.parent.name);
     }
+  }
+
+
+  /// <summary>
+  /// Reports damage once for each attached vehicle component that is neither flickering nor
+  /// invincible, checking vehicleRedux before chopperExtras so a handler run by the first report
+  /// can still affect the second check.
+  /// </summary>
+  private void ReportDamage()
+  {
+    if (vehicleRedux && !vehicleRedux.isFlickering && !vehicleRedux.isInvincible)
+    {
+      RaiseDamageEvent();
+    }
+    if (chopperExtras && !chopperExtras.isFlickering && !chopperExtras.isInvincible)
+    {
+      RaiseDamageEvent();
+    }
+  }
+
+
+  /// <summary>
+  /// Raises OnVehicleTookDamage unless nobody listens or, with damageCooldown above zero, the last
+  /// accepted report is less than damageCooldown seconds old. Only a raised event moves the
+  /// timestamp.
+  /// </summary>
+  private void RaiseDamageEvent()
+  {
+    if (OnVehicleTookDamage == null)
+    {
+      return;
+    }
+
+    if (damageCooldown > 0.0f && Time.time < lastDamageTime + damageCooldown)
+    {
+      return;
+    }
+
+    lastDamageTime = Time.time;
+    OnVehicleTookDamage();
   }
 
 
